Some of the energy assessment tests can pass without testing what they claim, or go wrong far from the cause. Asking for a page the master list lacks is not reported as a missing page. The check that a room thermostat photograph is mandatory also holds when the photo menu has no second group. Two checks that an entry is absent from the validation list would still hold if that entry were never listed. Make each of these fail when its premise is broken, and cover an extension whose age band is missing. No existing check should be dropped.

The weakness here is in the tests, not in the assessment they drive. Several checks rest on a premise that nobody states, and when the premise breaks the check either stays green or lets the test wander on. A suite that works by visible text and page numbers is exposed to this, because a renamed heading or a renumbered page is an ordinary change.

The clearest case is GoToPage. It turns the rows of the page list into a List, calls FindIndex for the row whose PageIndex equals the argument, and hands the result straight to NotifyRowTapped. FindIndex answers -1 when nothing matches, and nothing looks at that value. With rows "1.", "2.", "3.", asking for "3." gives 2, which is right. Asking for "14." gives -1, and the tap goes out with an index that belongs to no row.

What a tap on row -1 does is up to the list view, and I don't want the tests to depend on it. If it is ignored, the test carries on with whatever page is already on screen. Labels such as the heating fuel probably occur on more than one page, so a later pick could even succeed on the wrong one. The honest result is a failure at the moment the page is asked for, with the available page indexes in the message.

So I copy the PageIndex values into a list of strings, assert that the wanted one is in it, and tap the position IndexOf gives. For a page that exists, IndexOf and the old FindIndex agree on the first match, so "3." in the example still taps row 2. For "14." in that example the assertion now fails and no tap is sent. Throwing an exception by hand would also work, but the xUnit assertion prints the collection for free and matches how these tests already report things.

I considered having GoToPage also assert that the detail page changed. I leave that out. Two entries in the list might be served by one page object, and a test may fairly ask for the page it is already on. A check on the requested row is certain to be correct; a check on page identity would rest on something I would still have to verify.

The photograph test has a quieter flaw. It applies TakeWhile with a condition that stops at the first row starting with "2.", then looks for the room thermostat photograph in what is left. That is meant to prove the photograph stands in the first group. If no row starts with "2.", TakeWhile never stops and returns the whole list, so the check becomes "the photograph is somewhere in the menu".

Take a menu of a heading "A" followed by the thermostat photograph, with no numbered second group. Today the check passes, although nothing separates a first group from the rest. With an added assertion that some row starts with "2.", that menu fails. A menu of "1. X", the photograph, "2. Y" passes both before and after, and one with the photograph behind "2. Y" fails both before and after. The TakeWhile check itself stays as it is.

The heat pump test ends its validation step by asserting that "14. Main Heating System (1)" is not in the list. An absence check on a typed-in text is only worth something if the text is known to appear when it should. Were the heading reworded to end in "System 1", the literal would match nothing and the assertion would hold even with the page incomplete.

I therefore put the heading in one constant and use it in two places: the heat pump check, and the first validation test, where the list comes from an assessment with hardly anything entered. Main heating has to be missing there, so the heading has to be listed. A reworded heading then breaks the first test, which points at the constant. Running Validate twice inside the heat pump test would tie both halves together more tightly, but it means dismissing the error menu and returning to the heating page halfway through a product pick, which adds moving parts to a test about something else.

The first validation test has a similar one-sided check: the extension's age band error is absent while no extension is recorded. That alone would also hold if validation never reported the error at all. The opposite case deserves its own test, since it needs an extension to be recorded first. It sets the number of extensions to 1, validates, and expects the error to be there.

The new test then follows the error to the classification page, picks "H] 1991-1995" for the extension, and validates again. Now the error must be gone. The second list has to be a real one for that to mean anything, so I also assert that the transaction type error is still in it; the test never picks a transaction type, so it should be. Picking the error rather than leaving the menu open matters too, because the next pick needs its own menu to be the open one. I pick a purpose of analysis before moving to page "3.", to begin from an ordinary assessment rather than an untouched one.

Nothing in the assessment changes, and the helper keeps its signature, so every call to it still compiles and taps the same row as long as the page exists. The one thing that could surface is a test that has been asking for an absent page all along. That would be a finding worth having, and the failure would name the index it wanted. The suite still has to be run to confirm that the premises I now assert hold in the program, above all the second photo group and the main heating heading on a nearly empty assessment.

@@ -27,6 +27,10 @@
 	// The RdSAP 9.94 energy assessment.
 	public class EnergyTests
 	{
+		// The heading Validate lists the main heating page's errors under. One test checks that it is
+		// listed and another that it is not, so both have to mean the same text.
+		private const string strHeading_MainHeating1 = "14. Main Heating System (1)";
+
 		// Signs in, creates a property, selects it on the main screen and taps its energy button.
 		private static async Task<EnergyPage> OpenEnergyAssessment(AppHost objHost)
 		{
@@ -115,9 +119,14 @@
 		{
 			// The master's list of pages is the only ListView there whose rows are EnergyCellData.
 			ListView lvPages = AppHost.Find<ListView>(objEnergy.Master).Single(l => l.ItemsSource is IEnumerable<EnergyCellData>);
-			// FindIndex returns the row whose PageIndex equals strPageIndex, for example "14." for
-			// the main heating page, which Validate lists as "14. Main Heating System (1)".
-			lvPages.NotifyRowTapped(((IEnumerable<EnergyCellData>)lvPages.ItemsSource).ToList().FindIndex(o => o.PageIndex == strPageIndex), null);
+			// The row tapped is the one whose PageIndex equals strPageIndex, for example "14." for
+			// the main heating page, which Validate lists as strHeading_MainHeating1.
+			List<string> lstPageIndexes = ((IEnumerable<EnergyCellData>)lvPages.ItemsSource).Select(o => o.PageIndex).ToList();
+			// A page that is not in the list fails here with the indexes shown. Otherwise the tap
+			// would go out with an index of -1, and the test could go on with the page already on
+			// screen.
+			Assert.Contains(strPageIndex, lstPageIndexes);
+			lvPages.NotifyRowTapped(lstPageIndexes.IndexOf(strPageIndex), null);
 		}
 
 		/// <summary>
@@ -151,6 +160,9 @@
 				// error texts.
 				Assert.Contains("3. Classification", lstErrors);
 				Assert.Contains(RdSAP_994.strError_TransactionType, lstErrors);
+				// The main heating page's heading is listed while its inputs are missing. The heat
+				// pump test relies on this text when it checks that the heading is gone.
+				Assert.Contains(strHeading_MainHeating1, lstErrors);
 				// The extension's age band is not listed while no extension is recorded.
 				Assert.DoesNotContain(RdSAP_994.strError_AgeBandExtension, lstErrors);
 				// Failing validation sets the selected address's energy flag to Invalid and
@@ -270,6 +282,39 @@
 			}
 		}
 
+		// Rule: the age band of a recorded extension is listed by Validate until it is picked.
+		[Fact]
+		public async Task AnExtensionsAgeBand_IsListedByValidateUntilItIsPicked()
+		{
+			using (var objHost = new AppHost())
+			{
+				EnergyPage objEnergy = await OpenEnergyAssessment(objHost);
+				Pick(objEnergy, "Purpose of Analysis :", RdSAP_994.strAnalysisType_SCS);
+				GoToPage(objEnergy, "3.");
+				// The extension is recorded, but its age band is left open.
+				Pick(objEnergy, "Number of Extensions :", "1");
+
+				Button(objEnergy, "Validate").SendClicked();
+
+				ListView lvErrors = PopupMenu(objEnergy);
+				List<string> lstErrors = ((IEnumerable<PopupMenuCellData>)lvErrors.ItemsSource).Select(o => o.Name).ToList();
+				Assert.Contains(RdSAP_994.strError_AgeBandExtension, lstErrors);
+
+				// The error picked leads to the classification page, where the age band is entered.
+				Tap(lvErrors, RdSAP_994.strError_AgeBandExtension);
+				Assert.IsType<Energy_Detail_Classification>(objEnergy.Detail);
+				Pick(objEnergy, "Extension (1) :", "H] 1991-1995");
+
+				Button(objEnergy, "Validate").SendClicked();
+
+				lstErrors = ((IEnumerable<PopupMenuCellData>)PopupMenu(objEnergy).ItemsSource).Select(o => o.Name).ToList();
+				// The transaction type is still missing, which shows that the page was validated
+				// again and that only the age band has left the list.
+				Assert.Contains(RdSAP_994.strError_TransactionType, lstErrors);
+				Assert.DoesNotContain(RdSAP_994.strError_AgeBandExtension, lstErrors);
+			}
+		}
+
 		// Rule: an extension's roof is entered on the Extension (1) part of the roofs page.
 		[Fact]
 		public async Task AnExtensionsRoof_IsEnteredOnItsPartOfTheRoofsPage()
@@ -612,7 +657,9 @@
 				Button(objEnergy, "Validate").SendClicked();
 				// Once these three inputs are picked, Validate no longer lists the main heating
 				// page's heading.
-				Assert.DoesNotContain("14. Main Heating System (1)", ((IEnumerable<PopupMenuCellData>)PopupMenu(objEnergy).ItemsSource).Select(o => o.Name));
+				// The first validation test checks that the same heading is listed while the inputs
+				// are missing.
+				Assert.DoesNotContain(strHeading_MainHeating1, ((IEnumerable<PopupMenuCellData>)PopupMenu(objEnergy).ItemsSource).Select(o => o.Name));
 				Button(objEnergy, "Save").SendClicked();
 				EntityRdSAPData_994_3 objSaved = LifespanDatabaseAccess<EntityRdSAPData_994_3>.Create().Find(f => f.PropertyCode == intPropertyId).Single();
 				// The product's code 104003, category 4 and group 2 are saved together.
@@ -731,6 +778,10 @@
 				Button(objEnergy, "Select").SendClicked();
 
 				List<string> lstPhotos = ((IEnumerable<PopupMenuCellData>)PopupMenu(objEnergy).ItemsSource).Select(o => o.Name).ToList();
+				// The menu must have a second group. Without a row starting with "2.", TakeWhile
+				// would keep the whole list and the check below would hold wherever the photograph
+				// stood.
+				Assert.Contains(lstPhotos, o => o.StartsWith("2."));
 				// TakeWhile keeps the rows that come before the first one starting with "2.". The
 				// room thermostat photograph must therefore be in that first group of the list.
 				Assert.Contains("EPC - Main Heating System (1) - Room Thermostat", lstPhotos.TakeWhile(o => !o.StartsWith("2.")));
